The last boss exit sequence is locked in code. How long each of its four phases lasts, and the two points the boss glides to, are fixed numbers inside the frame update, and the durations are stated in half-speed timer units rather than seconds. Retiming the scene or moving it to another spot means changing the script. Let a designer set the length of each phase in seconds and both destinations from the inspector. A length of zero should be safe and simply skip the wait or glide. Untouched objects must play exactly as they do today.

The exit runs from one timer that grows by Time.deltaTime * 0.5f, and each phase compares that timer with a literal: over 1 for the approach, the wait before the eye goes and the final move, over 0.5f for the pause. In real time those are about 2, 2, 1 and 2 seconds, which nobody can read off the conditions without the comment above the timer. The destinations (36, 0, -8) and (41, 0, 0) are likewise written straight into the Lerp calls. The only things a designer can set today are the texture and the glass prefab.

The awkward part is that timer does two jobs. It decides when a phase is over, and it is also passed to Vector3.Lerp as the fraction. That only works because the moving phases happen to end at 1. If I simply replaced the 1 in the comparison with a configurable number, a longer approach would still finish its glide when the timer hits 1 and then sit there, and a shorter one would be cut off before it arrives. So the elapsed time and the fraction have to be separated.

I let timer count plain seconds and derive the fraction as timer divided by the length of the phase, in a small private helper that both moving phases use. The alternative is a single speed multiplier in place of the 0.5f, which would be a smaller change. It stretches all four phases together, though, and the likely wish is to lengthen one beat, such as the pause, without slowing the glides. A separate length per phase covers that, and seconds are the unit people think in when they type a value into the inspector.

The defaults are 2, 2, 1 and 2 seconds with the same two vectors, so an untouched object behaves as before. Existing prefabs or scenes that hold this component have no stored value for the new fields, and Unity then keeps the field initialisers. Take the approach one second in: today timer is 0.5, so the scale is halfway from 0.1 to 6, which is 3.05. With the new lines timer is 1, divided by 2 gives 0.5, and the scale is 3.05 again. Since the factor is a power of two, halving each step or halving the total gives the same float, so there is no drift in the comparisons either.

With a different setting the result changes as intended. If the approach is set to 4 seconds, one second in gives a fraction of 0.25 and a scale of 1.575, and the phase ends once timer passes 4. For the pause, 1.2 seconds of real time is 0.6 against 0.5f today and 1.2 against 1 afterwards, so the phase ends in both cases, while at 0.9 seconds it ends in neither.

Zero needs care. The fourth phase starts in the very frame in which the third one ends, with timer just reset to 0, so a plain division with a zero length would be 0 / 0 and would hand NaN to the transform. The helper therefore returns 1 when the length is not positive: the object goes straight to its destination and final size, and the phase closes on the next frame, when timer is above 0. A negative length behaves much the same and needs no separate handling.

The approach and exit positions are still interpolated from the current position, not from a stored start, so the glide keeps its compounding feel. That also means that on a long phase most of the distance is covered well before the end, while the scale, interpolated between fixed sizes, spreads evenly over the whole time. I keep that easing, because changing it would alter how the scene looks at the default settings. The fraction is at least 1 on the closing frame, and Lerp clamps it, so the object lands exactly on its destination.

The glass spawn point is computed from transform.position after the approach, so it follows a new destination with no further work. The wait before the eye disappears is probably matched to how long the glass takes to fall, so anyone who changes it should check it against the prefab. Spin, sizes and the glass height stay fixed, since they are not about timing or placement. The comments that quote fixed coordinates or the half-speed timer have to be reworded to stay true.

A play mode test should pin the defaults first: the glass appears after about 2 seconds with the object at (36, 0, -8), and the object is destroyed after about 7. A second case should use a longer approach and a moved destination and check the scale partway through and the glass position. A third should set every length to zero and check that the position never becomes NaN and that the object is still destroyed.

@@ -1,9 +1,10 @@
 /*
  * Plays a scripted boss exit in four phases, all advanced from Update by one shared timer. Phase
- * one spins the object, grows it from 0.1 to 6 and eases it toward (36,0,-8), then drops a
+ * one spins the object, grows it from 0.1 to 6 and eases it toward approachTarget, then drops a
  * broken-glass prefab 20 units above it. Phase two removes the Eye child and retextures the Body,
- * and phase three pauses. Phase four spins and shrinks the object toward (41,0,0), fires the star
- * effect and LastBossCyaMessage2, and destroys it.
+ * and phase three pauses. Phase four spins and shrinks the object toward exitTarget, fires the star
+ * effect and LastBossCyaMessage2, and destroys it. The length of each phase and both targets can
+ * be set in the inspector.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 {
 	public Texture battenTexture;
 	public GameObject brokenGlassPrefab;
+	// Length of each phase in seconds, in playing order. Zero skips the wait or the glide.
+	public float approachTime = 2;
+	public float glassBreakTime = 2;
+	public float pauseTime = 1;
+	public float exitTime = 2;
+	// World positions that phase one and phase four move to.
+	public Vector3 approachTarget = new Vector3 (36, 0, -8);
+	public Vector3 exitTarget = new Vector3 (41, 0, 0);
 
 	private float timer;
 	private bool finalMoveFirstOn;
@@ -36,19 +45,26 @@
 		finalMoveFourthOn = false;
 	}
 
+	// Share of the current phase that has passed. A phase without any length counts as complete,
+	// which also avoids dividing zero by zero on its first frame.
+	private float PhaseProgress (float duration)
+	{
+		return duration > 0 ? timer / duration : 1f;
+	}
+
 	public virtual void Update ()
 	{
-		// The timer runs at half speed, so a phase ending at timer > 1 lasts about 2 seconds and
-		// the 0.5 pause about 1 second.
-		timer += Time.deltaTime * 0.5f;
+		// The timer counts the seconds since the current phase began.
+		timer += Time.deltaTime;
 		if (finalMoveFirstOn) {
 			transform.Rotate (0, 0, 30 * (Time.deltaTime * 12));
-			// Lerping from the current position by a rising timer covers that share of the
-			// remaining gap each frame, so the move speeds up and reaches the target once timer
+			// Lerping from the current position by a rising progress covers that share of the
+			// remaining gap each frame, so the move speeds up and reaches the target once progress
 			// hits 1. 30 * 12 gives 360 degrees of spin per second.
-			transform.position = Vector3.Lerp (transform.position, new Vector3 (36, 0, -8), timer);
-			transform.localScale = Vector3.Lerp (new Vector3 (0.1f, 0.1f, 0.1f), new Vector3 (6, 6, 6), timer);
-			if (timer > 1) {
+			float progress = PhaseProgress (approachTime);
+			transform.position = Vector3.Lerp (transform.position, approachTarget, progress);
+			transform.localScale = Vector3.Lerp (new Vector3 (0.1f, 0.1f, 0.1f), new Vector3 (6, 6, 6), progress);
+			if (timer > approachTime) {
 				finalMoveFirstOn = false;
 				timer = 0;
 				finalMoveSecondOn = true;								
@@ -57,23 +73,24 @@
 				Instantiate (brokenGlassPrefab, glassPos, Quaternion.Euler (90, 0, 0));
 			}
 		}
-		if (finalMoveSecondOn && timer > 1) {
+		if (finalMoveSecondOn && timer > glassBreakTime) {
 			finalMoveSecondOn = false;
 			Destroy (eyeObject);
 			(bodyObject.GetComponent (typeof(Renderer)) as Renderer).material.SetTexture ("_MainTex", battenTexture);
 			timer = 0;
 			finalMoveThirdOn = true;
 		}
-		if (finalMoveThirdOn && timer > 0.5f) {
+		if (finalMoveThirdOn && timer > pauseTime) {
 			finalMoveThirdOn = false;
 			timer = 0;
 			finalMoveFourthOn = true;
 		}
 		if (finalMoveFourthOn) {
 			transform.Rotate (0, 0, 30 * (Time.deltaTime * 12));
-			transform.position = Vector3.Lerp (transform.position, new Vector3 (41, 0, 0), timer);
-			transform.localScale = Vector3.Lerp (new Vector3 (6, 6, 6), new Vector3 (0.1f, 0.1f, 0.1f), timer);
-			if (timer > 1) {
+			float progress = PhaseProgress (exitTime);
+			transform.position = Vector3.Lerp (transform.position, exitTarget, progress);
+			transform.localScale = Vector3.Lerp (new Vector3 (6, 6, 6), new Vector3 (0.1f, 0.1f, 0.1f), progress);
+			if (timer > exitTime) {
 				finalMoveSecondOn = false;
 				effectController.LastBossStarEffect (transform.position);
 				messageController.LastBossCyaMessage2 ();
